Building an update request for one automobile is clumsy. Every caller has to create the row list, number each row's display order by hand and encode "active" as 1 or 0. Nothing stops the same category and attribute from appearing twice with different values. Adding a row to a request that was filled from an array fails outright.

I want a way to set one attribute's value on a request so that new rows get the next free order and a repeated category/attribute updates the existing row. I also want a plain true/false view of the active flag. The JSON sent to the server must not change.

Today both model classes are plain bags of nullable properties. A caller fills them through the optional-argument constructors or the setters, and Newtonsoft.Json writes each property under the name in its JsonProperty attribute. Within the program, the vehicle tests build a request with an object initializer and pass an array of two rows. Each row spells out CategoryID, AttributeID, an AttributeOrder of 1 and then 2, the value, and IsActive = 1. That is the whole workflow: every caller repeats the bookkeeping of counting orders and remembering that active means the number 1.

Three awkward points fall out of the code as it stands. First, AttributeOrder is entirely manual, so appending a row means scanning the list for the highest order first. Second, IsActive is an int?, and the doc comment says so deliberately, so that 0 stays distinct from unset. Callers still have to know that 1 means on and 0 means off, and nothing in the file names those numbers. Third, the request stores whatever IList reference it is given. When that is an array, as in the tests, IList.Add throws NotSupportedException, so a request cannot be extended after construction without rebuilding the list. There is also no notion of "one row per attribute": two rows with the same category and attribute but different values serialize happily and leave the server to guess which one wins.

The feature belongs on the request model itself, because that is where the list and its ordering live. I give UpdateAttributeForAutomobileRqstMdl an AddAttribute(categoryID, attributeID, attributeValue, isActive = true) method that returns the row it touched. If a row with the same CategoryID and AttributeID is already present, that row gets the new value and flag and keeps its order, so a caller cannot accidentally send conflicting duplicates. Otherwise a new row is appended with the next free order. I also expose NextAttributeOrder() publicly. Callers who still build rows themselves may want the same numbering rule, and it is cheap to share.

The next order is one more than the highest AttributeOrder among the rows, or 1 when there are none. The rule skips null rows and rows whose order is null. I picked "max plus one" rather than "count plus one" on purpose. Callers may number with gaps, such as 1 and 3, or may have removed rows, and count plus one would then collide with an order already in use. Max plus one never collides with an existing order.

For the list, a small private helper makes sure the request holds something that accepts Add. A null list becomes a new List. A read-only one, which includes arrays since T[] reports IsReadOnly through IList<T>, is copied into a new List that replaces the property. A writable list the caller passed in is kept as is, so the sharing the constructor comment describes still holds in that case. That comment is now only partly true, so I extend it to say that AddAttribute swaps a missing or read-only list for a List of its own. After that swap, edits to the caller's original array no longer show up in the request.

The row class gets two public constants, ActiveFlag = 1 and InactiveFlag = 0, so the meaning of the numbers lives in one place. It also gets a bool? property called Active that reads and writes IsActive. A null IsActive reads as null, ActiveFlag reads as true, and any other number reads as false. Setting true, false or null stores ActiveFlag, InactiveFlag or null. I keep IsActive as the serialized property and mark Active with JsonIgnore. The server contract and the "0 stays distinct from unset" behaviour are exactly as before, and the wire body still carries only IsActive. Newtonsoft skips static members by default, so the two constants do not leak into the JSON either. Active is only a convenience view for C# callers.

I considered changing IsActive itself to bool?. That would change the JSON from a number to true/false, which the server may well reject, and it would break every caller that assigns IsActive = 1, including the tests. Keeping the int and adding a view is the compatible path.

I also considered making AddAttribute always append, even for a repeated category and attribute. That is simpler, but it keeps the duplicate problem and gives the method no advantage over writing the row by hand. Merging into the existing row matches how the request is read: one automobile, one value per attribute.

Edge cases I care about: AttributeOrder values that are null are ignored when numbering, so a row without an order does not reset numbering to 1. Null entries in the list are skipped both when searching and when numbering. The isActive argument defaults to true because that is what every row in the existing usage sets. A merged row keeps its old order even if later rows were added, which keeps display order stable. The header comment says neither class "defaults anything", which stops being true once AddAttribute picks orders and merges rows, so I amend it to name AddAttribute as the one place that fills values in itself. The IsActive doc comment also gains a sentence pointing at the bool view.

Here is a concrete example, starting from the test's request whose array holds rows (1,1, order 1) and (1,2, order 2). Today, adding a third row means writing new UpdateAttributeForAutomobileRows { CategoryID = 1, AttributeID = 3, AttributeOrder = 3, AttributeValue = "Disc brakes", IsActive = 1 }. Appending it to the array is impossible without building a new collection. With the new code, AddAttribute(1, 3, "Disc brakes") copies the array into a List, computes order 2 + 1 = 3, and appends a row with IsActive 1. Calling AddAttribute(1, 2, "50 cc", false) on the same request finds the existing row, sets its value to "50 cc" and IsActive to 0, and leaves its order at 2. The list still has three rows.

On a request built with the default constructor, the row list is null. The first AddAttribute creates a List, and the row gets order 1. Serializing that request produces the same keys as before, including the lowercase updateAttributeForAutomobileRows, because none of the JsonProperty names change.

The numbering and lookup use Where, Select, Any, Max and FirstOrDefault, so the file needs a using for System.Linq. Everything else comes from namespaces it already imports. Nothing callers do today changes: the constructors, property names, property types and serialized output are untouched, and the test's object initializer still compiles and sends the same body.

A test should pin down several things. Ordering continues after the highest existing order even with gaps, for example orders 10 and 20 giving 21. Adding to a request built from an array works and replaces the property with a writable list. Re-adding the same category and attribute updates the row rather than duplicating it. Active round-trips through IsActive, including null. The serialized JSON contains IsActive and no Active key.

@@ -3,8 +3,10 @@
  * with a login token, UID and automobile ID, plus a list of rows that each give a category,
  * attribute, display order, value and active flag. Callers fill both classes through the
  * optional-argument constructors or the setters, and Newtonsoft.Json writes each property under
- * the name in its JsonProperty attribute. Neither class checks, trims or defaults anything, so
- * what the caller sets is what gets serialized.
+ * the name in its JsonProperty attribute. Neither class checks or trims anything, so what the
+ * caller sets is what gets serialized. AddAttribute on the request is the one place that fills
+ * in values itself: it numbers new rows after the highest order already present and merges a
+ * repeated category and attribute pair into the existing row.
  */
 namespace AlraTor.Models
 {
@@ -12,6 +14,7 @@
     using Newtonsoft.Json;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net.Http;
 
     /// <summary>
@@ -19,6 +22,10 @@
     /// </summary>
     public partial class UpdateAttributeForAutomobileRows
     {
+        // The numbers IsActive carries for an attribute that is switched on or off.
+        public const int ActiveFlag = 1;
+        public const int InactiveFlag = 0;
+
         /// <summary>
         /// Initializes a new instance of the
         /// UpdateAttributeForAutomobileRows class.
@@ -55,10 +62,23 @@
         
         /// <summary>
         /// IsActive is a nullable int rather than a bool, so the JSON carries a number or null, and
-        /// 0 stays distinct from unset.
+        /// 0 stays distinct from unset. Active offers the same value as a bool? without changing
+        /// what is serialized.
         /// </summary>
         [JsonProperty(PropertyName = "IsActive")]
         public int? IsActive { get; set; }
+
+        /// <summary>
+        /// Reads and writes IsActive as a flag: null stays null, ActiveFlag reads as true and any
+        /// other number as false; setting true or false stores ActiveFlag or InactiveFlag.
+        /// JsonIgnore keeps it out of the request body, which still carries only IsActive.
+        /// </summary>
+        [JsonIgnore]
+        public bool? Active
+        {
+            get { return IsActive == null ? (bool?)null : IsActive == ActiveFlag; }
+            set { IsActive = value == null ? (int?)null : (value.Value ? ActiveFlag : InactiveFlag); }
+        }
     
     }
 
@@ -83,8 +103,9 @@
             UID = uID;
             AutomobileID = automobileID;
             // The list reference is stored as passed, so later edits to the caller's list show up
-            // in this request; this. aims the assignment at the property rather than the type of
-            // the same name.
+            // in this request until AddAttribute has to swap a missing or read-only list (an
+            // array, say) for a List of its own; this. aims the assignment at the property rather
+            // than the type of the same name.
             this.UpdateAttributeForAutomobileRows = updateAttributeForAutomobileRows;
         }
         
@@ -103,6 +124,58 @@
         /// </summary>
         [JsonProperty(PropertyName = "updateAttributeForAutomobileRows")]
         public IList<UpdateAttributeForAutomobileRows> UpdateAttributeForAutomobileRows { get; set; }
+
+        /// <summary>
+        /// Sets the value and active flag of one attribute in this request and returns its row.
+        /// A row already present for the same category and attribute is updated in place and
+        /// keeps its order; otherwise a new row is appended with NextAttributeOrder.
+        /// </summary>
+        public UpdateAttributeForAutomobileRows AddAttribute(int categoryID, int attributeID, string attributeValue, bool isActive = true)
+        {
+            var rows = EnsureWritableRows();
+            var row = rows.FirstOrDefault(r => r != null && r.CategoryID == categoryID && r.AttributeID == attributeID);
+            if (row == null)
+            {
+                row = new UpdateAttributeForAutomobileRows(categoryID, attributeID, NextAttributeOrder(), attributeValue);
+                rows.Add(row);
+            }
+            else
+            {
+                row.AttributeValue = attributeValue;
+            }
+            row.Active = isActive;
+            return row;
+        }
+
+        /// <summary>
+        /// Returns one more than the highest AttributeOrder among the rows, ignoring rows and
+        /// orders that are null, or 1 when there is none.
+        /// </summary>
+        public int NextAttributeOrder()
+        {
+            var rows = this.UpdateAttributeForAutomobileRows;
+            if (rows == null)
+            {
+                return 1;
+            }
+            var orders = rows.Where(r => r != null && r.AttributeOrder.HasValue).Select(r => r.AttributeOrder.Value);
+            return orders.Any() ? orders.Max() + 1 : 1;
+        }
+
+        private IList<UpdateAttributeForAutomobileRows> EnsureWritableRows()
+        {
+            var rows = this.UpdateAttributeForAutomobileRows;
+            if (rows == null)
+            {
+                rows = new List<UpdateAttributeForAutomobileRows>();
+            }
+            else if (rows.IsReadOnly)
+            {
+                rows = new List<UpdateAttributeForAutomobileRows>(rows);
+            }
+            this.UpdateAttributeForAutomobileRows = rows;
+            return rows;
+        }
     
     }
 }
